The command codes say how a request and its answer relate only in comments. Code that has sent a request cannot ask whether a received code answers it. The number alone is not enough: 0xe4 means both a remote link command and a failed wireless delete. Callers should be able to get the plain answer code for any local or wireless request, and to check whether a received code, wireless outcomes included, belongs to a given request. The identify command's answer, 0x91, has no name and should get one. Existing names and values must stay as they are.

The enum holds the numbers, and the knowledge of how they fit together lives in prose. The header says that local commands sit in 0x10–0x1e with answers in 0x90–0x9e, and that wireless commands 0x20 and 0x21 are answered by 0xa0 and 0xa1. That is a constant distance of 0x80, yet nothing here lets a caller use the rule. Anyone who wants to match an answer to a request has to name both members by hand or repeat the arithmetic.

The harder part is that some numbers carry two meanings. The summary on the enum already warns that 0xe4 is both CMD_REMOTE_LINK_SET and the delete error code, and that a switch cannot have a case label for each. A received 0xe4 therefore cannot be understood from its value. What settles it is the request that went out before it, so the question worth supporting is not what a code is but whether it answers a particular request.

I want two extension methods on CommandTypes, placed right after the enum. GetAnswer takes a request and gives its plain answer code, or null when the code is not a local or wireless request. IsAnswerTo takes a received code and the request, and says whether they belong together, including the wireless outcome codes that do not follow the 0x80 rule. Keeping them beside the enum means whoever adds a code has the pairing rule in front of them.

Renumbering the members or splitting the enum into requests, answers and outcomes would also remove the ambiguity, but neither is open to me. The numbers are the wire protocol, and other code uses these names directly: the Amt8000 wireless class assigns CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS, for instance. A table of request and answer pairs would work, but it would restate a fixed offset some seventeen times and give each row a chance to be wrong. A range check plus the offset says the same thing once.

The range check has a cost: it depends on local requests staying contiguous between CMD_LOCAL_REFRESH and CMD_LOCAL_SET_PGM_4_TO_19. If someone later adds a local request past that last member, GetAnswer returns null for it until the bound moves. I put a comment at the top of the local group saying so, because that is where such a member would be added. The wireless requests are only two, so I compare against them by name instead of opening a second range.

Applying the rule to every local request exposes a hole. CMD_LOCAL_IDENTIFY is 0x11, so its answer is 0x91, but the answer members go from CMD_LOCAL_REFRESH_ANSWER at 0x90 straight to CMD_LOCAL_READ_EEPROM_ANSWER at 0x92. Without a name, GetAnswer would return a value the enum does not define. I add CMD_LOCAL_IDENTIFY_ANSWER = 0x91, which follows from the documented ranges. One visible effect is that ToString on 0x91 gives that name where it gives "145" today, and Enum.IsDefined becomes true for it. No existing member shares 0x91, so no new ambiguity arises.

Two inputs show the difference. Today, code that has sent CMD_DELETE_NEW_WIRELESS_DEVICE and receives 0xe4 can only compare the number, and that comparison is equally true for CMD_REMOTE_LINK_SET. With the new method, 0xe4 asked against the delete request gives true, while 0xe4 asked against CMD_LOCAL_STATUS gives false, since that request has no outcome codes of its own. For the plain rule, GetAnswer on 0x21 gives 0xa1, and on CMD_IP_COMMUNICATION, 0xe7, it gives null.

That null matters, because CMD_IP_COMMUNICATION is an envelope. The central information code sends a packet of that type whose payload is the single byte for CMD_LOCAL_STATUS. A caller has to pass the carried code, not the envelope, so the class summary states it. Returning null for cloud commands is also the honest result: the comments here give no answer rule for them, and 0xe7 plus 0x80 would not even fit in a byte. When GetAnswer is null, the equality in IsAnswerTo is simply false, so an unknown request matches nothing and no exception is involved.

For the outcomes I accept only codes whose own names tie them to the request. Adding a device takes the in-progress, done, invalid and already-exists codes; deleting takes just the 0xe4 error beside its plain answer 0xa1. The panel may also report a successful delete with the general success code, but the delete members do not say so, and I would rather leave it out than guess. That still has to be checked against the protocol before anyone relies on IsAnswerTo to end a delete exchange.

Tests should pin the two ends of the local range, 0x10 to 0x90 and 0x1e to 0x9e, with 0x0f and 0x1f giving null. They should also cover identify giving the newly named member, both wireless requests, and an answer code such as 0x90 giving null when passed as a request. For IsAnswerTo, the telling cases are 0xe4 against delete, against add and against a local request, where only the first is true, and the in-progress code, which is true for add and false for delete.

@@ -2,7 +2,8 @@
  * Numeric command and answer codes for the panel's IP protocol, plus alias names that share values
  * with the main ones. Local commands sit in 0x10–0x1e and their answers in 0x90–0x9e. Wireless
  * device commands use 0x20 and 0x21, with answers 0xa0 and 0xa1, and the add and delete outcomes
- * reuse codes in the 0xe0 and 0xf0 ranges.
+ * reuse codes in the 0xe0 and 0xf0 ranges. The extension methods after the enum pair each local or
+ * wireless request with the codes that answer it.
  */
 namespace Amt2k.Protocol
 {
@@ -13,6 +14,7 @@
     /// Several members share one numeric value: 0xe4 is both CMD_REMOTE_LINK_SET and the delete
     /// error code, and NotFoundDevice is an alias of it. Enum.ToString on such a value may
     /// therefore give either name, and a switch cannot carry two case labels for the same value.
+    /// When the request that was sent is known, IsAnswerTo tells whether such a code belongs to it.
     /// </summary>
     public enum CommandTypes
     {
@@ -25,6 +27,8 @@
         CMD_IP_COMMUNICATION = 0xe7,
 
         // LOCAL
+        // GetAnswer relies on these requests being contiguous, from CMD_LOCAL_REFRESH to
+        // CMD_LOCAL_SET_PGM_4_TO_19; move its upper bound when adding a request after the last one.
         CMD_LOCAL_REFRESH = 0x10,
         CMD_LOCAL_IDENTIFY = 0x11,
         CMD_LOCAL_READ_EEPROM = 0x12,
@@ -46,6 +50,7 @@
         /// answered by CMD_LOCAL_STATUS_ANSWER 0x97.
         /// </summary>
         CMD_LOCAL_REFRESH_ANSWER = 0x90,
+        CMD_LOCAL_IDENTIFY_ANSWER = 0x91,
         CMD_LOCAL_READ_EEPROM_ANSWER = 0x92,
         CMD_LOCAL_WRITE_EEPROM_ANSWER = 0x93,
         CMD_LOCAL_PROBLEM_STATUS_ANSWER = 0x94,
@@ -76,6 +81,7 @@
         // Deleta dispositivo RF 
         CMD_DELETE_NEW_WIRELESS_DEVICE = 0x21,
         CMD_DELETE_WIRELESS_DEVICE_ANSWER = 0xa1,
+        // Mesmo valor de CMD_REMOTE_LINK_SET: só indica erro em resposta ao comando 0x21 (ver IsAnswerTo)
         CMD_DELETE_WIRELESS_DEVICE_ANSWER_ERROR_EXISTS_DEVICE_ID = 0xe4, // RF inexterte na base
 
         /// <summary>
@@ -91,5 +97,58 @@
         NotFoundDevice = CMD_DELETE_WIRELESS_DEVICE_ANSWER_ERROR_EXISTS_DEVICE_ID,
 
     }
+
+    /// <summary>
+    /// Pairs requests with the codes that answer them. For a command carried inside
+    /// CMD_IP_COMMUNICATION, pass the carried code and not the envelope.
+    /// </summary>
+    public static class CommandTypesAnswerExtensions
+    {
+        private const int AnswerOffset = 0x80;
+
+        /// <summary>
+        /// Gives the plain answer code of a local or wireless request, or null for any other code,
+        /// such as a cloud command or a code that is itself an answer.
+        /// </summary>
+        public static CommandTypes? GetAnswer(this CommandTypes request)
+        {
+            bool isLocal = request >= CommandTypes.CMD_LOCAL_REFRESH
+                && request <= CommandTypes.CMD_LOCAL_SET_PGM_4_TO_19;
+            bool isWireless = request == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE
+                || request == CommandTypes.CMD_DELETE_NEW_WIRELESS_DEVICE;
+
+            if (!isLocal && !isWireless)
+            {
+                return null;
+            }
+
+            return request + AnswerOffset;
+        }
+
+        /// <summary>
+        /// Tells whether a received code answers the given request, either as its plain answer or as
+        /// one of the outcome codes of the wireless add and delete requests.
+        /// </summary>
+        public static bool IsAnswerTo(this CommandTypes code, CommandTypes request)
+        {
+            if (code == request.GetAnswer())
+            {
+                return true;
+            }
+
+            switch (request)
+            {
+                case CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE:
+                    return code == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS
+                        || code == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE
+                        || code == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF
+                        || code == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_EXISTS_DEVICE_ID;
+                case CommandTypes.CMD_DELETE_NEW_WIRELESS_DEVICE:
+                    return code == CommandTypes.CMD_DELETE_WIRELESS_DEVICE_ANSWER_ERROR_EXISTS_DEVICE_ID;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 }
